On an iPhone, the store communication sprite announces GooglePlay and uses the Android character size. Players there should see the iPhone wording at the iPhone size, so the message names the store they are actually buying from. Other platforms and the editor should stay unchanged.

init makes one distinction: Platforms.IsAmazon picks m_amazon_base_text, and anything else falls through to m_google_play_base_text. It then assigns m_android_text_size without any condition. The comment above those lines says as much, so an iOS build tells its player that it is talking to GooglePlay, in a size tuned for Android. A purchase prompt that names the wrong store looks like a fault, so this deserves its own case.

I want the choice to stay inside init, because ShopScreen calls it with no arguments and should not have to know about platforms. Platforms.IsAmazon is the only member of that class used here. An iPhone counterpart may exist there, but that would have to be checked, so I compare Application.platform with RuntimePlatform.IPhonePlayer, which Unity supplies. A small is_iPhone helper keeps that comparison readable. Extending the conditional expression for the text alone would leave the size wrong, so one branch sets both values together.

Take a player where Application.platform is IPhonePlayer and IsAmazon is false. Today it gets m_google_play_base_text and m_android_text_size; with the new branch it gets m_iPhone_base_text and m_iPhone_text_size. An Android player with IsAmazon true gets m_amazon_base_text and m_android_text_size both before and after. The iPhone check comes first, so on an iOS device the Amazon flag no longer matters, which is right because the running platform is the firmer fact.

The editor reports its own platform even when the build target is iOS, so it keeps the Android size and the Amazon or GooglePlay text; the new look has to be checked on a device. The iPhone text and size are probably set in the inspector like the Android ones, so the values saved in existing scenes should be looked over, since they now take effect. A test should pin the text and size pair for iPhone, Amazon and the default case, and confirm that a missing text mesh still returns before either is assigned.

@@ -43,6 +43,12 @@
 	/// </summary>
 	int 	m_elipses_state = 2;
 	
+	// True only in a player on an iOS device; the editor reports its own platform.
+	bool is_iPhone()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
 	// Use this for initialization
 	public void init() 
 	{
@@ -51,10 +57,18 @@
 			Debug.LogWarning("Communicating text mesh not hooked up on communicating sprite!");
 			return;
 		}
-		// Any non-Amazon platform gets the GooglePlay text, and the character size is the Android
-		// value in every case.
-		m_base_text = (Platforms.IsAmazon)?m_amazon_base_text:m_google_play_base_text;
-		m_communicating_text.characterSize = m_android_text_size;
+		// The iPhone has its own text and size. Every other platform, the editor included, uses
+		// the Android size with the Amazon text on Amazon and the GooglePlay text elsewhere.
+		if ( is_iPhone() )
+		{
+			m_base_text = m_iPhone_base_text;
+			m_communicating_text.characterSize = m_iPhone_text_size;
+		}
+		else
+		{
+			m_base_text = (Platforms.IsAmazon)?m_amazon_base_text:m_google_play_base_text;
+			m_communicating_text.characterSize = m_android_text_size;
+		}
 	}
 	
 	public void show_communicating_sprite()
